The title screen's five button events each start out holding a hidden empty handler, only so that they can be raised without checking for subscribers. Every click therefore also runs a handler that does nothing, and the handler list always looks one entry larger than what is really subscribed. The forwarding lambdas are also wordier than they need to be. Please switch to the usual way of raising an event that may have no subscribers. The title state's subscribe and unsubscribe code, and what happens on each click, must keep working exactly as now.

Each of the five static events on this controller is declared with an initializer of `delegate { }`. This is an old C# idiom. An anonymous method that does nothing is put into the event field so that the field is never null. Code can then call `Invoke()` without checking whether anyone has subscribed. The button listeners in `Init` rely on this. Each one is a block lambda, `() => { PlayButtonClickEvent.Invoke(); }`, that calls `Invoke` directly.

The idiom works, but it costs something and it hides things. Every event carries a permanent extra entry in its invocation list. With only the title state subscribed, a play click runs two delegates: the empty placeholder and `OnPlayButtonClickEvent`. Anyone who inspects the event during debugging sees one more handler than is really attached, and "nobody is listening" can never be told apart from "somebody is listening". The placeholder is also a small, separate allocation per event that exists only to stand in for a null check.

The current way to express "raise it if anyone is there" is the null-conditional call, `PlayButtonClickEvent?.Invoke()`. It reads the field once and calls it only when the field is not null. It needs no placeholder, and a reader can see the intent in the call itself instead of having to find the initializer five blocks away. I drop the `= delegate { }` from all five declarations and switch all five listeners to `?.Invoke()`. Because each listener now contains a single expression, it can become an expression-bodied lambda, `() => PlayButtonClickEvent?.Invoke()`. This is still valid for the void `UnityAction` that `AddListener` takes, since a null-conditional call on a void method is allowed as the body of a void lambda.

I considered going further and replacing the five hand-declared delegate types with a single shared parameterless delegate, because they all have the same signature. I am leaving that alone. The nested types such as `PlayButtonClickEventHandler` are public, so other code may name them, and changing an event's type is not something I can promise is compatible. The declarations keep their names, types and static `event` modifiers. Only the initializer goes.

Subscribers see no difference. The title state attaches and detaches parameterless void methods with `+=` and `-=`, and that compiles and behaves the same against an event that starts out null. `Delegate.Combine` with null returns the handler itself, and removing the last handler gives null again. Click behaviour also stays the same. Take a play click while `TitleState` is subscribed. Today the invocation list is the placeholder followed by `OnPlayButtonClickEvent`, and both run. Afterwards the list is just `OnPlayButtonClickEvent`, and it runs once. In both cases the only visible effect is the state's handler.

The other case to check is a click when nothing is subscribed. That happens after `TitleState` has unsubscribed, or if a button fires before any state has attached. Today the field has gone back to the placeholder, so `Invoke` runs the empty method and returns. Afterwards the field is null, `?.Invoke()` skips the call, and nothing happens. Neither version throws, so the outcome is the same. The null-conditional form also reads the field into a temporary before calling it, so even a handler that unsubscribes itself during the call cannot cause a null dereference.

Nothing else in the controller depends on these initializers. `Init` still wires the same five buttons to the same five events in the same order. The coin panel's `Init` call, the `Show(Currency)` method and the per-frame `Update` are unrelated and stay as they are. The header comment says `Init` wires five buttons to static events, and that remains accurate, so no comment needs correcting.

A test for this should fix the observable contract, not the mechanism. Invoking a button's `onClick` with no subscriber attached must not throw. With one handler subscribed, a click must call it exactly once. After subscribing and then unsubscribing that handler, another click must call nothing and must not throw. These checks hold both before and after the change, so they work as a regression guard. A test that the invocation list holds exactly the subscribed handlers would pass only with the new declarations.

One thing to confirm is that the project compiles with C# 6 or later, because `?.` needs it. Any Unity version recent enough to ship the `UnityEngine.UI` button API in its current form probably uses a newer language level, but the project settings still have to be checked before this lands.

@@ -9,19 +9,19 @@
 public class TitleScreenController : BaseMonoBehaviour
 {
     public delegate void PlayButtonClickEventHandler();
-    public static event PlayButtonClickEventHandler PlayButtonClickEvent = delegate { };
+    public static event PlayButtonClickEventHandler PlayButtonClickEvent;
     
     public delegate void SettingsButtonClickEventHandler();
-    public static event SettingsButtonClickEventHandler SettingsButtonClickEvent = delegate { };
+    public static event SettingsButtonClickEventHandler SettingsButtonClickEvent;
     
     public delegate void RateUsButtonClickEventHandler();
-    public static event RateUsButtonClickEventHandler RateUsButtonClickEvent = delegate { };
+    public static event RateUsButtonClickEventHandler RateUsButtonClickEvent;
     
     public delegate void FacebookButtonClickEventHandler();
-    public static event FacebookButtonClickEventHandler FacebookButtonClickEvent = delegate { };
+    public static event FacebookButtonClickEventHandler FacebookButtonClickEvent;
     
     public delegate void RewardedVideoButtonClickEventHandler();
-    public static event RewardedVideoButtonClickEventHandler RewardedVideoButtonClickEvent = delegate { };
+    public static event RewardedVideoButtonClickEventHandler RewardedVideoButtonClickEvent;
     
     [Header("TitleScreenController")]
 
@@ -58,11 +58,11 @@
         // PlayerCoinsPanelController's static event, not to an event of this screen.
         playerCoinsPanelController.Init();
         
-        playButton.onClick.AddListener(() => { PlayButtonClickEvent.Invoke(); });
-        settingsButton.onClick.AddListener(() => { SettingsButtonClickEvent.Invoke(); });
-        rateUsButton.onClick.AddListener(() => { RateUsButtonClickEvent.Invoke(); });
-        facebookButton.onClick.AddListener(() => { FacebookButtonClickEvent.Invoke(); });
-        rewardedVideoButton.onClick.AddListener(() => { RewardedVideoButtonClickEvent.Invoke(); });
+        playButton.onClick.AddListener(() => PlayButtonClickEvent?.Invoke());
+        settingsButton.onClick.AddListener(() => SettingsButtonClickEvent?.Invoke());
+        rateUsButton.onClick.AddListener(() => RateUsButtonClickEvent?.Invoke());
+        facebookButton.onClick.AddListener(() => FacebookButtonClickEvent?.Invoke());
+        rewardedVideoButton.onClick.AddListener(() => RewardedVideoButtonClickEvent?.Invoke());
     }
 
     public void Show(Currency coins)
